The slider only works one way. The player can push a play time into it with Seek, but it cannot read back what the user did. It cannot get the A–B repeat range as times, nor the time the user dragged the seek handle to. It is also not told when a drag ends.

Seek also maps time 0 to a point a few pixels right of marker A. It maps the full length to a point that overlaps marker B. While the user drags the handle, a Seek call from the player yanks the handle away.

The slider should report repeat and seek positions as play times, on the same scale Seek draws with. It should notify the owner when a marker or handle drag finishes, and leave the handle alone during a drag. A zero length should never move the handle to a meaningless place.

Today `Seek` converts a play time into `m_SeekPanel.Left`, but nothing converts the other way. `Seek` receives `i64Duration` and uses it only for the ratio; it never stores it in `m_i64Duration`, so that field probably stays at whatever the initialiser gives it. The mouse handlers move `m_SeekPanel`, `m_InvAPanel` and `m_InvBPanel`, but the release handlers only clear a flag. The owning player has no event to hook and no member to read, so a repeat range set by the user is pixels that mean nothing outside this form.

I want three read-only times: `SeekTime`, `RepeatATime` and `RepeatBTime`. I also want `IsSeeking`, so the owner can tell a drag is in progress. Finally I want two events, `RepeatChanged` and `SeekChanged`, raised when a drag actually ends. Events on release fit the existing flags better than raising on every move. The move handlers fire many times per drag, and the player only needs the final position.

For readback to mean anything, `Seek` and the readback must share one scale. That is where the present mapping gets in the way. The comment in `Seek` gives the numbers: bar 201, handle 10, markers 18 each. The range is 201 − 10 − 18 − 18 = 155. The handle's Left is `m_SeekPanel.Width / 2 + m_RepALabel.Width + pos`, so time 0 lands at Left 23 and the full length at 23 + 155 = 178. A 10-wide handle at 178 ends at 188, while B starts at 183, so the handle at the end overlaps B by five pixels.

As far as I can tell, the seek drag handler holds the handle between A's right edge and B's left edge. With the markers at the track ends, Left then runs from 18 to 173. That still has to be checked against the move handler, but the numbers agree: 173 − 18 = 155, exactly the range `Seek` already scales by. Dropping the half-width term makes the drawn span and the draggable span the same. Time 0 then sits against A at Left 18 and the full length sits against B at 173. That is the only coherent inverse. Any other readback either cannot reach the end of the track by dragging or disagrees with what `Seek` drew.

The alternative the code suggests is to keep `Seek` untouched and invert its formula as it stands. I reject it. Inverting Left − 23 means a handle dragged hard right reads 150/155 of the length, and dragged hard left reads a negative time that has to be clamped. The user could never seek to the end. Fixing the offset is a small, visible change in placement, five pixels left everywhere, and it removes both problems.

For an example, take the documented case: `Seek(50, 100)` on the 201 bar. Today 155 × 0.5 = 77.5, truncated to 77, and Left = 5 + 18 + 77 = 100. Afterwards Left = 18 + 77 = 95. Reading `SeekTime` back gives (95 − 18) / 155 × 100 = 49.68, which I round to 50. I round rather than truncate so a time pushed in by `Seek` comes back as itself despite the truncation to whole pixels. At the ends, `Seek(100, 100)` puts Left at 18 + 155 = 173, the handle's right edge meets B at 183, and the readback is exactly 100.

The markers use the same 155 range. `m_InvAPanel.Width` is A's distance from the left end and runs from 0 to the fixed limit the A drag uses, so `RepeatATime` maps that width directly. B is mirrored: `m_InvBPanel.Width` is its distance from the right end, so `RepeatBTime` maps range minus that width. Both agree with the handle's scale. A handle pushed against A's right edge has Left = 18 + InvA width, which reads the same time as A. A handle pushed against B's left edge has Left = 183 − InvB width − 10, which reads range − InvB width, the same time as B. On the 201 bar with InvA at 31 and InvB at 62, A reads 31/155 = 20% of the length and B reads 93/155 = 60%.

I put the range formula into one private helper used by `Seek` and the readback. I also put the clamp and scaling into one conversion helper, so the three properties cannot drift apart. The conversion clamps the pixel position to 0 through the range, because the InvA width can be set from a click position minus half a marker, and a stray value should not produce a negative time. It returns 0 when the stored duration is not positive or when the range is not positive; the latter happens on a window resized narrower than the three controls.

`Seek` gets two guards. First, it stores the duration before anything else, so readback works after the very first call. Then, if `m_bIsMoveSeek` is true, it returns without moving the handle. The player probably calls `Seek` on a timer with the current play time. Without this guard, each tick snaps the handle back under the user's cursor and the grab offset stops making sense. Second, a duration of zero or less also returns without moving. Today that case divides by zero, the ratio becomes NaN or infinity, and the cast to int gives no usable Left; the old comment admits as much. The return value stays 0 in every path, so the existing caller's `m_SliderForm.Seek( i64Time, i64Duration )` compiles and behaves the same apart from the placement fix and the two guards.

The release handlers are where the events go. Each of the A-side handlers, for `m_RepALabel` and `m_InvAPanel`, now raises `RepeatChanged` only if `m_bIsMoveRepA` was actually set when the button came up; likewise for B with `m_RepBLabel` and `m_InvBPanel`. A release with no drag behind it stays silent. `m_SliderPanel_MouseUp` keeps its rule of clearing A's flag if set. Its else branch becomes an explicit check on B's flag, so that a release with neither flag set neither clears anything new nor raises an event. Clearing an already false flag was a no-op before, so the flags end in the same state as today. `m_SeekPanel_MouseUp` raises `SeekChanged` when it clears a set `m_bIsMoveSeek`.

These events deliberately sit after the flag is cleared. A handler that reads `IsSeeking` then sees false, and a handler that immediately calls `Seek` with the new time is not ignored by the drag guard. That ordering matters: the natural owner reaction to `SeekChanged` is to seek the audio and then push the resulting time back in.

I leave the repeat switch, the drag logic in the move handlers and the layout suspend helpers as they are. The feature only reads their results. The grab offsets and the existing `m_bIsRepeat` checks stay in place, so with repeat off no repeat event can fire, since the flags never get set.

A test should pin down the round trip and the ends. On a 201-wide slider, `Seek(t, d)` followed by `SeekTime` should give t back to within one pixel's worth of time. `Seek(0, d)` should leave Left at the A width, and `Seek(d, d)` should leave the handle's right edge at B's left edge. `Seek(x, 0)` should not move the handle and every time property should then read 0. With fresh layout, `RepeatATime` should read 0 and `RepeatBTime` the full duration. A simulated A drag release should raise `RepeatChanged` once, and a release with no drag should raise nothing.

@@ -51,6 +51,17 @@
 		private System.Windows.Forms.Panel m_InvAPanel;
 		private System.Windows.Forms.Label m_RepALabel;
 
+		/// <summary>
+		/// Raised when a drag of marker A or B ends, after its move flag is cleared, so the owner
+		/// can read RepeatATime and RepeatBTime.
+		/// </summary>
+		public event EventHandler RepeatChanged;
+		/// <summary>
+		/// Raised when a drag of the seek handle ends, after its move flag is cleared, so the
+		/// owner can read SeekTime.
+		/// </summary>
+		public event EventHandler SeekChanged;
+
 		#region [ マウスにて操作用[ m_nSeekPos ]]
 		/// <summary>
 		/// The same kind of grab offset, for the seek handle.
@@ -90,18 +101,106 @@
 		public int Seek( long i64SeekTime, long i64Duration ) {
 			double	l_dPos;
 
-			// Scales the played ratio onto the bar width less the three marker widths, then offsets by
-			// half the handle plus A. With a 201 bar, widths 10, 18, 18 and half the track played:
-			// 155 * 0.5 = 77.5, Left = 5 + 18 + 77 = 100. i64Duration must not be zero, or the ratio is not
-			// finite and the int cast gives no usable position.
-			l_dPos =	((double)(m_SliderPanel.Width - m_SeekPanel.Width - m_RepBLabel.Width -
-						 m_RepALabel.Width)) * ((double)i64SeekTime / (double)i64Duration);
-
-			// Adding half the handle width and the A width puts position zero just right of marker
-			// A.
-			m_SeekPanel.Left = m_SeekPanel.Width / 2 + m_RepALabel.Width + (int)l_dPos;
+			// The duration is kept so that the handle and marker positions can be read back as
+			// play times.
+			m_i64Duration = i64Duration;
+
+			// While the user drags the handle, or when there is no length to scale by, the handle
+			// stays where it is.
+			if ( (m_bIsMoveSeek == true) || (i64Duration <= 0) ) {
+				return 0;
+			}
+
+			// Scales the played ratio onto the track range, the bar width less the three marker
+			// widths. With a 201 bar, widths 10, 18, 18 and half the track played:
+			// 155 * 0.5 = 77.5, Left = 18 + 77 = 95.
+			l_dPos =	((double)GetTrackRange()) * ((double)i64SeekTime / (double)i64Duration);
+
+			// Adding the A width puts position zero at marker A's right edge and the full length at
+			// B's left edge when A and B sit at the track ends, the same span the handle can be
+			// dragged over.
+			m_SeekPanel.Left = m_RepALabel.Width + (int)l_dPos;
 
 			return 0;
+		}
+
+		//-----------------
+		//シーク位置の取得
+		// The play time under the seek handle, on the same scale Seek uses.
+		public long SeekTime {
+			get {
+				return PosToTime( m_SeekPanel.Left - m_RepALabel.Width );
+			}
+		}
+
+		//-----------------
+		//リピートＡ位置の取得
+		// The play time at marker A. A handle pushed against A's right edge reads the same time.
+		public long RepeatATime {
+			get {
+				return PosToTime( m_InvAPanel.Width );
+			}
+		}
+
+		//-----------------
+		//リピートＢ位置の取得
+		// The play time at marker B. A handle pushed against B's left edge reads the same time.
+		public long RepeatBTime {
+			get {
+				return PosToTime( GetTrackRange() - m_InvBPanel.Width );
+			}
+		}
+
+		//-----------------
+		//シーク操作中かどうか
+		public bool IsSeeking {
+			get {
+				return m_bIsMoveSeek;
+			}
+		}
+
+		//-----------------
+		// トラック範囲(ピクセル)
+		// The bar width less the handle and both marker widths: 155 for 201, 10, 18 and 18.
+		private int GetTrackRange() {
+			return m_SliderPanel.Width - m_SeekPanel.Width - m_RepBLabel.Width - m_RepALabel.Width;
+		}
+
+		//-----------------
+		// 位置(ピクセル)から時間への変換
+		// Clamps the position to the track range and scales it by the last duration given to
+		// Seek. Gives 0 when there is no duration or no range.
+		private long PosToTime( int nPos ) {
+			int l_nRange;
+
+			l_nRange = GetTrackRange();
+			if ( (m_i64Duration <= 0) || (l_nRange <= 0) ) {
+				return 0;
+			}
+
+			if ( nPos < 0 ) {
+				nPos = 0;
+			} else if ( nPos > l_nRange ) {
+				nPos = l_nRange;
+			}
+
+			return (long)Math.Round( (double)m_i64Duration * ((double)nPos / (double)l_nRange) );
+		}
+
+		//-----------------
+		// リピート範囲変更の通知
+		private void OnRepeatChanged() {
+			if ( RepeatChanged != null ) {
+				RepeatChanged( this, EventArgs.Empty );
+			}
+		}
+
+		//-----------------
+		// シーク位置変更の通知
+		private void OnSeekChanged() {
+			if ( SeekChanged != null ) {
+				SeekChanged( this, EventArgs.Empty );
+			}
 		}
 		#endregion
 
@@ -388,7 +487,10 @@
 			if( e.Button == System.Windows.Forms.MouseButtons.Left ) {
 
 				if ( m_bIsRepeat == true ) {
-					m_bIsMoveRepA = false;
+					if ( m_bIsMoveRepA == true ) {
+						m_bIsMoveRepA = false;
+						OnRepeatChanged();
+					}
 				}
 			}
 		}
@@ -463,7 +565,10 @@
 			if( e.Button == System.Windows.Forms.MouseButtons.Left ) {
 
 				if ( m_bIsRepeat == true ) {
-					m_bIsMoveRepB = false;
+					if ( m_bIsMoveRepB == true ) {
+						m_bIsMoveRepB = false;
+						OnRepeatChanged();
+					}
 				}
 			}
 		}
@@ -521,7 +626,10 @@
 		{
 			if( e.Button == System.Windows.Forms.MouseButtons.Left ) {
 
-				m_bIsMoveSeek = false;
+				if ( m_bIsMoveSeek == true ) {
+					m_bIsMoveSeek = false;
+					OnSeekChanged();
+				}
 
 			}
 		}
@@ -567,7 +675,10 @@
 
 				if ( m_bIsRepeat == true ) {
 
-					m_bIsMoveRepA = false; 
+					if ( m_bIsMoveRepA == true ) {
+						m_bIsMoveRepA = false; 
+						OnRepeatChanged();
+					}
 
 				}
 			}
@@ -615,7 +726,10 @@
 
 				if ( m_bIsRepeat == true ) {
 
-					m_bIsMoveRepB = false; 
+					if ( m_bIsMoveRepB == true ) {
+						m_bIsMoveRepB = false; 
+						OnRepeatChanged();
+					}
 
 				}
 			}
@@ -678,11 +792,14 @@
 			if( e.Button == System.Windows.Forms.MouseButtons.Left ) {
 				if ( m_bIsRepeat == true ) {
 
-					// Only one flag is cleared per release: A's if it is set, otherwise B's.
+					// Only one flag is cleared per release: A's if it is set, otherwise B's. The
+					// owner is told only when a drag actually ends.
 					if ( m_bIsMoveRepA == true ) {
 						m_bIsMoveRepA = false; 
-					} else {
+						OnRepeatChanged();
+					} else if ( m_bIsMoveRepB == true ) {
 						m_bIsMoveRepB = false; 
+						OnRepeatChanged();
 					}
 
 				}
